The library and release checks are only partly tested. ReadScript is checked directly, but nothing shows that a tool command refuses a script whose release.json digest is wrong. Nothing shows it runs once the digest matches, or refuses again after the script is edited. EvrenoPrint is only seen failing, never running. Resolve is untried with no config, a library without catalog.json, or a config naming a folder that is gone. The release.json files are spliced together by hand, which makes new cases awkward. These paths decide whether users get a stale or half-updated tool, so they need coverage.

The test class already covers the happy path of running a tool script and a handful of failure paths, but the coverage around library validation stops exactly where the user-facing behaviour starts. The ReadScript test shows that SyncRoot.ReadScript throws an IOException mentioning "update is incomplete" when release.json lists a digest that cannot match. It never drives a command into that state. The only command failures it checks are an unlisted script ("EVRENO: EVRENO tool is not listed in this release.") and a missing file for EvrenoPrint. So a regression where a command swallows the digest mismatch, or runs the script anyway, would pass today.

The opposite direction is missing too. No test shows a command running a script after release.json has been written with the correct digest. The only successful command runs in the class happen with no release.json at all. A regression that made any release.json block every script would therefore go unnoticed. That is exactly what a user would hit after a proper update. I want one test that walks a single script through the whole cycle: a wrong digest refuses it, the right digest under scripts runs it, and the right digest under palette_scripts runs it too. Editing the file afterwards refuses it again, because the bytes on disk no longer match what the release vouched for.

EvrenoPrint has a similar gap. The class only knows that it reports "EVRENO file missing: " followed by the DALNEVEX_Fabrication.py path when that file is absent. Nothing shows that it runs the fabrication script once the file is there. That case mirrors the stairs test: write DALNEVEX_Fabrication.py printing EVRENO_ROOT and __file__, run EvrenoPrint, and expect the library root followed by the script path. Like the stairs test it has no release.json, so it relies only on behaviour the stairs test already pins down. I keep it to the two variables I am confident every tool command passes. DALNEVEX_DETAIL_TOOL and DALNEVEX_FAB_MODE are left alone, because their values for printing are not something this class establishes.

On the Resolve side, the test checks three things. A configured complete library wins over an install without package-channel.json, package-channel.json keeps the installed folder, and both a missing TOOLBAR and malformed JSON fall back. Three obvious cases are absent. The first is no library-location config at all, which is the state of a fresh machine. The second is a library that has TOOLBAR but no catalog.json; the Library helper's own comment describes a library as a folder "with catalog.json and TOOLBAR/", so the catalog is part of being complete. The third is a config whose root names a folder that does not exist, which happens when a synced library is moved or unmounted. Each should fall back to the installed folder rather than return a path that breaks later.

The first of those needs care, because the config file is shared across tests and every Library call overwrites it. At the start of the Resolve test the file may well exist from an earlier test. So I delete it only if it exists. File.Delete would throw on a missing directory, and the folder is only created inside Library. Then I assert the fallback, and only after that call Library to create the configured library the rest of the test relies on. Later tests that run tool scripts are unaffected because each of them calls Library again, which recreates the directory and the file.

For the catalog case I make a fresh library after the malformed-JSON assertion. First I assert that it wins, so the fallback that follows cannot be blamed on a leftover bad config. Then I delete its catalog.json and expect the installed folder. For the missing folder I write the config by hand, naming a new GUID folder under Home that is never created. I use the same quoting as Library, so it behaves the same on the Unix paths these tests run with.

The other part of the problem is mechanical but real. The ReadScript test builds release.json by string concatenation with escaped quotes. It also computes the SHA-256 inline inside a using statement with a fully qualified type name. Adding the new command test would mean copying that twice more. I would rather have two small helpers next to Library. Digest(root, script) returns the uppercase hex hash of TOOLBAR/script as it is on disk, BOM included. Release(root, section, entries) writes release.json with one section, whose arguments alternate script name and digest just as Library's arguments alternate file name and content.

Keeping Release to one section per file is deliberate. Every existing and new case writes either scripts or palette_scripts, never both. A more general builder would only invite tests that lean on how the plug-in merges the two, which nothing here needs.

Release must produce exactly what the test writes today, so the existing assertions keep their meaning. With a digest D, Release(root, "scripts", "a.py", D, "b.py", "00") builds {"scripts":{"a.py":"D","b.py":"00"}}. That is character for character the string the present line concatenates. Release(root, "palette_scripts", "a.py", D) gives {"palette_scripts":{"a.py":"D"}}, again identical to the present literal. The separator is emitted only before the second and later entries, so a single entry has no stray comma. The StringBuilder comes from System.Text, which the file already imports.

Digest keeps the exact expression the test uses now: ComputeHash over File.ReadAllBytes, BitConverter.ToString, then removing the dashes. The existing comment about the BOM being included stays true, and moves with the call. For a.py, written as the BOM followed by print('a'), the hash still covers those bytes. ReadScript still returns print('a') with the BOM stripped.

I also sharpen the ReadScript test itself. After the palette_scripts assertion I overwrite a.py with different text and expect the same IOException about an incomplete update. The palette_scripts entry still holds the old digest. This pins down that the digest is compared against the current bytes on disk, not against something remembered from an earlier read. The release.json written at that point lists only a.py. The DALNEVEX_Details.py refusal that follows therefore still sees an unlisted script, and its "not listed" assertion keeps holding.

In the new command test, the marker text matters. I print 'vouched' rather than 'listed', because "listed" would appear inside a "not listed" message and make the DoesNotContain check meaningless. The edited script prints 'edited' for the same reason. I check "update is incomplete" with Contains only, not a prefix. The exact framing of command error lines is only shown for the unlisted case, and I do not want to guess it. The engine cache matters too: the engines test shows that engines persist per document and script. So I order the cases with the failure first, and I rely only on the script being read again on each run, which the engines test's incrementing counter already suggests. Running under palette_scripts after scripts just expects the same success.

Finally, the header comment describes Library and Captured, so I add a sentence for Digest and Release. A reader of the tests then knows where release.json files come from. No existing assertion is dropped or loosened. The Resolve, ReadScript and command checks all remain, and every new check adds a case the plug-in must now satisfy.

@@ -5,7 +5,8 @@
  * The static constructor moves the per-user data folders into a fresh temp folder. Library writes
  * a throwaway tool library and points the library-location config at it. Captured swaps
  * Console.Out while an action runs, so text from commands and from Python print can be asserted
- * on.
+ * on. Digest hashes a library script the way release.json lists it, and Release writes that
+ * file from alternating script names and digests.
  */
 using System;
 using System.IO;
@@ -49,6 +50,19 @@
         // Later calls overwrite the config, so only the newest library is the configured one.
         File.WriteAllText(SyncRoot.ConfigPath, "{\"root\":\"" + root + "\"}");
         return root;
+    }
+
+    // Uppercase hex SHA-256 of TOOLBAR/script as it is on disk, the form release.json lists.
+    static string Digest(string root, string script) {
+        using (var sha = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(root, "TOOLBAR", script)))).Replace("-", "");
+    }
+
+    // Writes release.json with a single section. Arguments alternate script name and digest, so
+    // Release(root, "scripts", "a.py", "00") writes {"scripts":{"a.py":"00"}}.
+    static void Release(string root, string section, params string[] entries) {
+        var json = new StringBuilder("{\"" + section + "\":{");
+        for (var i = 0; i < entries.Length; i += 2) json.Append((i > 0 ? "," : "") + "\"" + entries[i] + "\":\"" + entries[i + 1] + "\"");
+        File.WriteAllText(Path.Combine(root, "release.json"), json.Append("}}").ToString());
     }
 
     // What the action writes to the command line.
@@ -167,6 +181,10 @@
     public void ResolveKeepsToPackagesAndCompleteLibraries() {
         var installed = Path.Combine(Home, "installed-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(installed);
+        // With no library-location config at all, as on a fresh machine, the installed folder is
+        // used. Earlier tests may have left a config behind, so it is removed first.
+        if (File.Exists(SyncRoot.ConfigPath)) File.Delete(SyncRoot.ConfigPath);
+        Assert.Equal(installed, SyncRoot.Resolve(installed));
         var library = Library();
         // The installed folder has no package-channel.json, so the configured library wins.
         Assert.Equal(library, SyncRoot.Resolve(installed));
@@ -181,6 +199,15 @@
         // Malformed config JSON also falls back to the installed folder rather than throwing.
         File.WriteAllText(SyncRoot.ConfigPath, "{ not json");
         Assert.Equal(installed, SyncRoot.Resolve(installed));
+        // A fresh library wins again, which shows the fallback below is caused by the missing
+        // catalog.json alone: a library with TOOLBAR but no catalog is incomplete as well.
+        library = Library();
+        Assert.Equal(library, SyncRoot.Resolve(installed));
+        File.Delete(Path.Combine(library, "catalog.json"));
+        Assert.Equal(installed, SyncRoot.Resolve(installed));
+        // A config naming a folder that does not exist, such as a moved library, falls back too.
+        File.WriteAllText(SyncRoot.ConfigPath, "{\"root\":\"" + Path.Combine(Home, "missing-" + Guid.NewGuid().ToString("N")) + "\"}");
+        Assert.Equal(installed, SyncRoot.Resolve(installed));
     }
 
     [Fact]
@@ -189,17 +216,20 @@
         var root = Library("a.py", "\uFEFFprint('a')", "b.py", "print('b')");
         Assert.Equal("print('a')", SyncRoot.ReadScript(root, "a.py"));
         Assert.Throws<ArgumentException>(() => SyncRoot.ReadScript(root, "../a.py"));
-        string digest;
         // The digest is uppercase hex SHA-256 of the bytes on disk, BOM included, as release.json
         // expects.
-        using (var sha = System.Security.Cryptography.SHA256.Create()) digest = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(root, "TOOLBAR", "a.py")))).Replace("-", "");
+        var digest = Digest(root, "a.py");
         // The entry for b.py cannot match its bytes, so reading b.py reports an incomplete update.
-        File.WriteAllText(Path.Combine(root, "release.json"), "{\"scripts\":{\"a.py\":\"" + digest + "\",\"b.py\":\"00\"}}");
+        Release(root, "scripts", "a.py", digest, "b.py", "00");
         Assert.Equal("print('a')", SyncRoot.ReadScript(root, "a.py"));
         Assert.Contains("update is incomplete", Assert.Throws<IOException>(() => SyncRoot.ReadScript(root, "b.py")).Message);
         // Digests listed under palette_scripts are accepted as well as those under scripts.
-        File.WriteAllText(Path.Combine(root, "release.json"), "{\"palette_scripts\":{\"a.py\":\"" + digest + "\"}}");
+        Release(root, "palette_scripts", "a.py", digest);
         Assert.Equal("print('a')", SyncRoot.ReadScript(root, "a.py"));
+        // Editing a.py after the release was written changes its bytes, so the listed digest no
+        // longer matches and the update counts as incomplete.
+        File.WriteAllText(Path.Combine(root, "TOOLBAR", "a.py"), "print('edited')");
+        Assert.Contains("update is incomplete", Assert.Throws<IOException>(() => SyncRoot.ReadScript(root, "a.py")).Message);
         // This script exists but is absent from release.json, so EvrenoStairs must refuse it
         // without running it. The output therefore never shows "unlisted".
         File.WriteAllText(Path.Combine(root, "TOOLBAR", "DALNEVEX_Details.py"), "print('unlisted')");
@@ -213,6 +243,44 @@
         Assert.Contains("EVRENO: EVRENO tool is not listed in this release.", output);
         Assert.DoesNotContain("unlisted", output);
         Assert.Contains("EVRENO file missing: " + Path.Combine(root, "TOOLBAR", "DALNEVEX_Fabrication.py"), output);
+    }
+
+    [Fact]
+    public void CommandsRunAScriptOnlyWhileItsReleaseDigestMatches() {
+        // The markers are chosen so that no failure message can contain them by accident.
+        var root = Library("DALNEVEX_Details.py", "print('vouched')");
+        PlugIn.Load(typeof(EvrenoPlugIn).Assembly);
+        var doc = RhinoDoc.New();
+        // A listed digest that cannot match the bytes on disk makes the command fail before the
+        // script runs, so "vouched" never reaches the output.
+        Release(root, "scripts", "DALNEVEX_Details.py", "00");
+        var output = Captured(() => Assert.False(RhinoApp.RunScript("EvrenoStairs", false)));
+        Assert.Contains("update is incomplete", output);
+        Assert.DoesNotContain("vouched", output);
+        // Once release.json lists the real digest, the same command runs the script, whether the
+        // entry sits under scripts or under palette_scripts.
+        Release(root, "scripts", "DALNEVEX_Details.py", Digest(root, "DALNEVEX_Details.py"));
+        Assert.Contains("vouched", Run("EvrenoStairs"));
+        Release(root, "palette_scripts", "DALNEVEX_Details.py", Digest(root, "DALNEVEX_Details.py"));
+        Assert.Contains("vouched", Run("EvrenoStairs"));
+        // Editing the script after the release was written breaks the match again, and the edited
+        // text is refused rather than run.
+        File.WriteAllText(Path.Combine(root, "TOOLBAR", "DALNEVEX_Details.py"), "print('edited')");
+        output = Captured(() => Assert.False(RhinoApp.RunScript("EvrenoStairs", false)));
+        Assert.Contains("update is incomplete", output);
+        Assert.DoesNotContain("edited", output);
+        doc.Close();
+    }
+
+    [Fact]
+    public void PrintRunsTheFabricationScriptWithTheLibraryRoot() {
+        // Like EvrenoStairs without a release.json, EvrenoPrint runs its script once the file
+        // exists, passing the library root and the script path as __file__.
+        var root = Library("DALNEVEX_Fabrication.py", "print(EVRENO_ROOT, __file__)");
+        PlugIn.Load(typeof(EvrenoPlugIn).Assembly);
+        var doc = RhinoDoc.New();
+        Assert.Contains(root + " " + Path.Combine(root, "TOOLBAR", "DALNEVEX_Fabrication.py"), Run("EvrenoPrint"));
+        doc.Close();
     }
 
     [Fact]
